The meeting selection flow keeps its current step in a separate stored value, which has to be updated by hand alongside the pending meeting on every transition. The two always say the same thing, so a later transition that updates only one would leave the card inconsistent. Make the step follow from the pending meeting, with no change in behaviour for callers.

Step is an auto-property with a private setter, and three methods keep it in line with PendingMeeting. ShowLookupResult stores the meeting and then sets ConfirmMeeting, with a comment explaining why the order matters. ReenterHostCode and Cancel both clear the meeting and set EnterHostCode, in two identical bodies. The constructor never assigns Step and relies on the enum default, as its summary admits. So one fact, whether a meeting is pending, is recorded twice, and the agreement rests on each transition remembering both assignments.

I want Step to be computed: EnterHostCode when PendingMeeting is null, ConfirmMeeting otherwise. The alternative is a private helper that assigns both values together, but that keeps the duplicate state and only hides the pairing. Going the other way and deriving the meeting from the step cannot work, because the step does not carry the lookup result. With a computed step, the ordering comment in ShowLookupResult loses its purpose, and ReenterHostCode shrinks to clearing the meeting. Cancel already says in a comment that it has the same effect as re-entering the host code, so it can simply call that method, and the remark moves into its summary.

Take a flow created with "Weekly". Today Step holds whatever the enum's zero member is, probably EnterHostCode; afterwards it is EnterHostCode by name, because nothing is pending. After ShowLookupResult with a meeting titled "Board meeting", the present code stores ConfirmMeeting, and the new property returns ConfirmMeeting because PendingMeeting is set. After Cancel, both versions give EnterHostCode, a null PendingMeeting and a CurrentMeetingTitle still equal to "Weekly".

The null guard in ShowLookupResult stays and still throws ArgumentNullException, but the reason written above it stops being true. A null result could no longer produce a confirm step with nothing to confirm; it would leave the flow at host-code entry, as if no lookup had succeeded. That comment has to be reworded, and so does the constructor summary that mentions the enum default. Confirming a meeting needs a check too: it probably leaves the pending meeting in place, in which case the step stays at ConfirmMeeting as it does now.

Callers should notice nothing. The selection window calls ShowLookupResult, ReenterHostCode and Cancel with unchanged signatures, and it tests PendingMeeting rather than assigning a step. Step remains publicly readable, and its setter was private anyway. The existing tests already compare Step with both enum values and check that "Weekly" is the current title. What a test should pin down is the pairing: a fresh flow is at EnterHostCode with no pending meeting, a shown result gives ConfirmMeeting, and both ReenterHostCode and Cancel return to EnterHostCode without touching the title. A rejected null result should also leave an already pending meeting and its step as they were.

@@ -19,15 +19,20 @@
 public sealed class MeetingSelectionFlow
 {
     /// <summary>
-    /// A null title means no meeting is active yet; the step starts at the enum default.
+    /// A null title means no meeting is active yet; the flow starts with no pending meeting.
     /// </summary>
     public MeetingSelectionFlow(string? currentMeetingTitle = null)
     {
         CurrentMeetingTitle = currentMeetingTitle;
     }
 
-    /// <summary>The current step of the selection flow.</summary>
-    public MeetingSelectionStep Step { get; private set; }
+    /// <summary>
+    /// The current step of the selection flow, derived from <see cref="PendingMeeting"/>:
+    /// the confirm step while a meeting is pending, host-code entry otherwise.
+    /// </summary>
+    public MeetingSelectionStep Step => PendingMeeting is null
+        ? MeetingSelectionStep.EnterHostCode
+        : MeetingSelectionStep.ConfirmMeeting;
 
     /// <summary>
     /// The meeting shown for confirmation, or <see langword="null"/> when none is pending.
@@ -51,32 +56,23 @@
     /// </summary>
     public void ShowLookupResult(MeetingLookupResult meeting)
     {
-        // A null result would leave the confirm step with nothing to confirm.
+        // A null result would count as no pending meeting and leave the flow at
+        // host-code entry, as if no lookup had succeeded.
         ArgumentNullException.ThrowIfNull(meeting);
         PendingMeeting = meeting;
-        // Set after the meeting so the confirm step never sees a missing pending meeting.
-        Step = MeetingSelectionStep.ConfirmMeeting;
     }
 
     /// <summary>
     /// Discards the pending meeting and returns to host-code entry without
     /// changing <see cref="CurrentMeetingTitle"/>.
     /// </summary>
-    public void ReenterHostCode()
-    {
-        PendingMeeting = null;
-        Step = MeetingSelectionStep.EnterHostCode;
-    }
+    public void ReenterHostCode() => PendingMeeting = null;
 
     /// <summary>
-    /// Cancels the flow, preserving the previous active meeting title.
+    /// Cancels the flow, preserving the previous active meeting title. Has the same
+    /// effect as <see cref="ReenterHostCode"/>.
     /// </summary>
-    public void Cancel()
-    {
-        // Same effect as re-entering the host code; the current title is kept untouched.
-        PendingMeeting = null;
-        Step = MeetingSelectionStep.EnterHostCode;
-    }
+    public void Cancel() => ReenterHostCode();
 
     /// <summary>
     /// Marks the pending meeting active: sets <see cref="CurrentMeetingTitle"/> to
